The per-chapter facts in ChapterDataRetriever are scattered. The zero-padded chapter marker is spelled out in four separate asset name patterns, two of them identical. Each chapter's colors are spread over three parallel tables that agree only by position. Adding a chapter or changing the marker means finding every copy, and a missed one surfaces only at runtime as a wrong asset name or an exception. Please state each of these facts once, with a chapter's colors kept together. All names, colors and exceptions must stay exactly as they are, and the currency color table must remain readable by the rest of the assembly.

The class answers one question, what a given chapter looks like, but the answer is stored in pieces. Four constants describe asset names, and each of them contains the same fragment, a capital C followed by the chapter id padded to two digits. Three color arrays describe the same three chapters, and the only thing that ties them together is that entry 1 in one array happens to mean the same chapter as entry 1 in the others.

For the names, the repetition is literal. COIN_BREAKING_ANIMATION_NAME_FORMAT and COIN_SHINING_ANIMATION_NAME_FORMAT are both "C{0:D2}", while the GUI collection and the coin background put a fixed prefix in front of that same text. The padding rule is really a convention about how a chapter is marked in asset names, yet no single line states it. Somebody who changes the convention has to notice that four patterns share it, and the compiler gives no help if one is missed.

For the colors, the cost shows up when a chapter is added. Today that means appending a line to FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER, another to LOST_LEVEL_MARK_COLORS and another to CURRENCY_TEXT_COLORS. If one of the three is forgotten, everything still compiles, and the gap appears as an IndexOutOfRangeException only when that particular color is requested for the new chapter. Grouping by chapter instead of by purpose removes that trap.

So I turn the color data around. CHAPTER_COLORS has one entry per chapter, and each entry is a small private ChapterColors object holding the flag number color, the lost level mark color and the currency text color. I give it a constructor that takes all three, because leaving one out then fails to compile. An object initializer would be a little shorter, but a forgotten field would silently become the default Color, which is fully transparent black. I pass the arguments by name, so that three neighbouring Color values cannot be confused by a reader.

CURRENCY_TEXT_COLORS needs more care than the other two arrays, because it is internal and its comment says that other code in the assembly may read it directly. I cannot fold it away. I keep it with the same name, the same Color[] type and the same order, and fill it from CHAPTER_COLORS with Array.ConvertAll. The literals then live in one place and any direct reader still finds an array of three colors. GetCurrencyTextColor probably indexes that same array, so I have no reason to touch it.

That derivation introduces one ordering constraint. Static field initializers in a C# class run in the order they are written, so CHAPTER_COLORS has to stand above CURRENCY_TEXT_COLORS. If the two were swapped, ConvertAll would receive null and the type initializer would fail. I place them in the right order and say so in the comment on the derived table, because a later tidy-up could easily reorder them without suspecting anything.

For the names I add a private GetChapterTag that formats the padded marker from a single CHAPTER_TAG_FORMAT. The two coin animation methods return the tag itself, and the GUI collection and coin background put their prefix constants before it. I considered a helper that merely takes a format and a chapter, but that would only hide the string.Format call and leave the marker written out four times, which is the part worth fixing. CHAPTER_LOCALIZED_KEY_FORMAT and CHAPTER_SHOP_PACKAGE_NAME_FORMAT stay alone, since their patterns have nothing in common with the marker.

I also keep both coin animation methods, although they now have the same body. They are public, and they answer different questions that only happen to share an answer. The comment above GetCoinShinningAnimationName already tells the reader that the two return the same text, and that remains true. The unusual spelling of that method name stays as well, because renaming it could break callers for no gain here.

Taking chapter 4 as an example, the present GUI pattern produces "SpecificGuiElements_C04" in one step. Under the new lines the tag is "C04", and the prefix "SpecificGuiElements_" in front of it gives the same string. The coin background for chapter 4 is "bg_coinC04" either way, and both animation names are "C04". For chapter 12 the tag is "C12", so the collection name is "SpecificGuiElements_C12" as before. The same D2 specifier handles every id, so longer numbers are not treated differently either.

For a color, take chapter 1 and the lost level mark. The present lookup reads entry 1 of LOST_LEVEL_MARK_COLORS, which is (0.6196, 0.5137, 0.2431, 1). The new lookup reads entry 1 of CHAPTER_COLORS and returns its LostLevelMark, which carries those same four numbers. The flag colors use the three-argument Color constructor today, and I leave them in that form so their alpha is still whatever that constructor supplies. For chapter 2 the derived currency table gives (0, 1, 0, 1), exactly the literal it holds now.

Out-of-range ids deserve a check because the exception is part of the behaviour. Asking for the lost level mark of chapter 3 indexes past a three-entry array today and throws IndexOutOfRangeException. In the new form the index into CHAPTER_COLORS happens before the field is read, and that array also has three entries, so the same exception comes from the same request. I keep that fact in the table's comment and add no guard, since a friendlier exception would be a change in results.

Beyond that, the top comment needs new wording, because it speaks of format strings for asset names and of several per-chapter color tables. Array lives in System, so that namespace joins the usings. No public signature moves. I know that tests and game code pass level identifications to some of the chapter methods, and since the parameter types are untouched, those calls compile as they do now.

The existing tests already pin the chapter 1 names, the chapter 2 currency color and the exception for chapter 3. The step most open to a slip is moving nine color literals from columns to rows, so the most useful extra test would check all three color getters for chapters 0, 1 and 2 against literal values. A second one could compare CURRENCY_TEXT_COLORS with GetCurrencyTextColor entry by entry, provided the test project can reach internal members, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Maps a chapter or level identification to chapter-specific resources: asset names built from
- * format strings, localization and store keys, and colors taken from per-chapter tables. Every
+ * Maps a chapter or level identification to chapter-specific resources: asset names built around
+ * the chapter tag, localization and store keys, and colors kept together per chapter. Every
  * method is a direct lookup over the constants below, except GetTitle, which passes the derived
  * key to the localization manager.
  */
@@ -8,50 +8,69 @@
 {
     using peldador.NewToyWars.Levels.Identification;
     using peldador.Utils;
+    using System;
     using UnityEngine;
     public static class ChapterDataRetriever
     {
         #region Private Members
 
         /// <summary>
-        /// D2 pads the chapter id to two digits, e.g. chapter 4 gives "SpecificGuiElements_C04" and
-        /// chapter 12 gives "SpecificGuiElements_C12".
+        /// Marks the chapter in asset names. D2 pads the chapter id to two digits, e.g. chapter 4
+        /// gives "C04" and chapter 12 gives "C12".
         /// </summary>
-        private const string SPECIFIC_GUI_ELEMENTS_COLLECTION_NAME_FORMAT = "SpecificGuiElements_C{0:D2}";
-        private const string COIN_BREAKING_ANIMATION_NAME_FORMAT = "C{0:D2}";
-        private const string COIN_SHINING_ANIMATION_NAME_FORMAT = "C{0:D2}";
-        private const string BG_COIN_NAME_FORMAT = "bg_coinC{0:D2}";
+        private const string CHAPTER_TAG_FORMAT = "C{0:D2}";
+        private const string SPECIFIC_GUI_ELEMENTS_COLLECTION_NAME_PREFIX = "SpecificGuiElements_";
+        private const string BG_COIN_NAME_PREFIX = "bg_coin";
 
         private const string CHAPTER_LOCALIZED_KEY_FORMAT = "CHAPTER_{0}_NAME_PAID";
 
         private const string CHAPTER_SHOP_PACKAGE_NAME_FORMAT = "Campaign{0}";
 
         /// <summary>
-        /// The color tables are indexed directly by ChapterId. Each holds three entries, so any id
-        /// outside 0 to 2 throws IndexOutOfRangeException.
+        /// Indexed directly by ChapterId. It holds three entries, so any id outside 0 to 2 throws
+        /// IndexOutOfRangeException.
         /// </summary>
-        private static readonly Color[] FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER = {
-            new Color(0.733333f, 0.145098f, 0f),
-            new Color(0.384313f, 0.184313f, 0.223529f),
-            new Color(0.2823f, 0.3215f, 0.4352f)
-        };
-
-        private static readonly Color[] LOST_LEVEL_MARK_COLORS = {
-            new Color(0.3607f, 0.1254f, 0.0823f, 1f), // 0
-            new Color(0.6196f, 0.5137f, 0.2431f, 1f), // 1
-            new Color(0.0196f, 0.7019f, 0.5058f, 1f), // 2
-            
+        private static readonly ChapterColors[] CHAPTER_COLORS = {
+            new ChapterColors( // 0
+                flagNumberIndicator: new Color(0.733333f, 0.145098f, 0f),
+                lostLevelMark: new Color(0.3607f, 0.1254f, 0.0823f, 1f),
+                currencyText: new Color(0.98039f, 0.68627f, 0.22745f, 1f)),
+            new ChapterColors( // 1
+                flagNumberIndicator: new Color(0.384313f, 0.184313f, 0.223529f),
+                lostLevelMark: new Color(0.6196f, 0.5137f, 0.2431f, 1f),
+                currencyText: new Color(0.95294f, 0.54117f, 0.98823f, 1f)),
+            new ChapterColors( // 2
+                flagNumberIndicator: new Color(0.2823f, 0.3215f, 0.4352f),
+                lostLevelMark: new Color(0.0196f, 0.7019f, 0.5058f, 1f),
+                currencyText: new Color(0f, 1f, 0f, 1f))
         };
 
         /// <summary>
         /// Internal rather than private, so other code in the assembly can read this table
-        /// directly.
+        /// directly. Filled from CHAPTER_COLORS, which has to be declared above it because static
+        /// fields are initialized in textual order.
         /// </summary>
-        internal static readonly Color[] CURRENCY_TEXT_COLORS = {
-            new Color(0.98039f, 0.68627f, 0.22745f, 1f), // 0
-            new Color(0.95294f, 0.54117f, 0.98823f, 1f), // 1
-            new Color(0f, 1f, 0f, 1f)                    // 2
-        };
+        internal static readonly Color[] CURRENCY_TEXT_COLORS =
+            Array.ConvertAll(CHAPTER_COLORS, colors => colors.CurrencyText);
+
+        private static string GetChapterTag(ChapterIdentification chapterIdentification)
+        {
+            return string.Format(CHAPTER_TAG_FORMAT, chapterIdentification.ChapterId);
+        }
+
+        private sealed class ChapterColors
+        {
+            public readonly Color FlagNumberIndicator;
+            public readonly Color LostLevelMark;
+            public readonly Color CurrencyText;
+
+            public ChapterColors(Color flagNumberIndicator, Color lostLevelMark, Color currencyText)
+            {
+                FlagNumberIndicator = flagNumberIndicator;
+                LostLevelMark = lostLevelMark;
+                CurrencyText = currencyText;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -67,12 +86,12 @@
 
         public static string GetSpecificGuiElementsCollectionName(ChapterIdentification chapterIdentification)
         {
-            return string.Format(SPECIFIC_GUI_ELEMENTS_COLLECTION_NAME_FORMAT, chapterIdentification.ChapterId);
+            return SPECIFIC_GUI_ELEMENTS_COLLECTION_NAME_PREFIX + GetChapterTag(chapterIdentification);
         }
 
         public static string GetCoinBreakingAnimationName(ChapterIdentification chapterIdentification)
         {
-            return string.Format(COIN_BREAKING_ANIMATION_NAME_FORMAT, chapterIdentification.ChapterId);
+            return GetChapterTag(chapterIdentification);
         }
 
         /// <summary>
@@ -81,12 +100,12 @@
         /// </summary>
         public static string GetCoinShinningAnimationName(ChapterIdentification chapterIdentification)
         {
-            return string.Format(COIN_SHINING_ANIMATION_NAME_FORMAT, chapterIdentification.ChapterId);
+            return GetChapterTag(chapterIdentification);
         }
 
         public static string GetCoinBackgroundName(ChapterIdentification chapterIdentification)
         {
-            return string.Format(BG_COIN_NAME_FORMAT, chapterIdentification.ChapterId);
+            return BG_COIN_NAME_PREFIX + GetChapterTag(chapterIdentification);
         }
 
         /// <summary>
@@ -100,12 +119,12 @@
 
         public static Color GetFlagNumberIndicatorColor(ChapterIdentification chapterIdentification)
         {
-            return FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER[chapterIdentification.ChapterId];
+            return CHAPTER_COLORS[chapterIdentification.ChapterId].FlagNumberIndicator;
         }
 
         public static Color GetLostLevelMarkColor(ChapterIdentification chapterIdentification)
         {
-            return LOST_LEVEL_MARK_COLORS[chapterIdentification.ChapterId];
+            return CHAPTER_COLORS[chapterIdentification.ChapterId].LostLevelMark;
         }
 
         public static Color GetCurrencyTextColor(ChapterIdentification chapterIdentification)
